The serializer for EU addresses spells out City, Country, PostCode and Street separately for looking a value up by name, for reading XML and for writing it. Nothing ties the three together, so a property added or renamed in one place and forgotten in another compiles cleanly and silently loses data or gives null. We want each property stated once, with lookup, reading and writing all following that one statement. The XML must stay exactly as it is, including element names and their order, and callers should see the same results as today.

The same four facts are written down three times here. GetValueForPath has a switch with a case per property, DeSerialize has an assignment per property, and Serialize has a block per property. Each carries its own string literal for the name, and each has to agree with the other two for an address to survive a round trip.

Today they do agree, so I am not looking at wrong output. The weakness is what happens at the next change to the address type. If someone adds a property to the writing side and forgets the reading side, the XML holds a child that DeSerialize never looks up, and the value disappears without an exception. If they forget the switch, the lookup falls to its default and returns null, which is indistinguishable from an address whose property is empty.

A misspelt literal is just as quiet. Writing "PostCode" and looking for "Postcode" compiles, and on reading the missing child simply leaves the property as the constructor set it. The compiler checks value.PostCode and ret.PostCode, but it checks neither the strings beside them nor that the three sets are the same.

So I want one list in which each entry ties a name to the way of getting and setting that property, and three loops over it. The name can be shared because the present code already uses the same text for both purposes: the case label "City" is also the element name that Serialize passes to WriteStartElement and that DeSerialize passes to XName.Get. One Name per entry therefore describes the format as it stands, with no need for a separate path name and element name.

The first alternative is reflection over the properties of EUAddress. That would remove even the list, but it would let the shape of the class decide the stored XML. Any new public property would start to be written, the order would depend on what reflection returns, and renaming a property in C# would rename an element in saved data. An explicit list keeps the format a deliberate decision. The second alternative, constants for the four names, would cure misspellings but not omissions, and omissions are the likelier mistake.

GetKeys and its _Keys list might look like a ready home for this, since it is typed as pairs of string and int. I leave it alone. Its own comment says it is never filled, and a caller may rely on getting an empty sequence, so putting property names into it would change a public result for no benefit. The new list is private and sits beside it.

For the entries I use a small private class with a name and two delegates. I declare the two delegate types in the class as well, so nothing new has to be imported or referenced. The lambdas name the real properties, so the compiler still rejects an entry whose property no longer exists.

The order of the list matters in one direction only. Serialize currently writes City, Country, PostCode, Street, and anyone comparing the text of two documents would notice a different sequence, so the list has exactly that order and its comment says so. DeSerialize currently assigns PostCode first, then Street, City and Country; it will now follow the list order. Each child is looked up by name and each fallback is that same property's own current value, so the result is the same as long as the setters on EUAddress are independent of each other. They are probably plain properties, but that is worth a glance at the class.

Take an address with City "Lyon", Country null, PostCode "69001" and Street "Quai Est". The present code writes an EUAddress element with a City child holding a String element with Lyon, skips Country, then writes PostCode with 69001 and Street with Quai Est in the same shape. The loop visits City, finds text and writes it, gets null for Country and moves on, then writes PostCode and Street. The calls on the writer are the same and come in the same sequence, so the text is identical. An empty string is not null, so it is still written, as it is now.

Reading that XML back, the present code finds no Country child and passes ret.Country as the default to StringValue. The loop passes the result of the entry's getter on ret, which is that same value, so Country keeps whatever the constructor gave it. The other three come from their children. The namespace is still Globals.cioNS, taken at the time of each lookup as before.

For lookups, a path whose current segment is "PostCode" returns "69001" for this address under both versions. The segment "postcode" returns null under both, because a switch on strings and the == operator on strings both compare ordinally and with case. A null segment reaches the default in the switch today; in the loop it equals no name and null is returned too. The check for a null item stays ahead of the path access, so a null address still gives null whatever the index is.

There is one failure case I want to keep as well. If Serialize receives a null value without a key, it writes the start element and then fails with a NullReferenceException at value.City. In the loop the first getter dereferences the same null at the same point, after the start element, so the exception type and the partial output do not move.

The base address serializer casts to EUAddress and calls GetValueForPath, DeSerialize and Serialize here. I keep those signatures untouched, and the outer element stays "EUAddress", because the comment beside it says that the base deserializer chooses this type by that name. Two comments do need attention: the summary of GetValueForPath speaks of "the four properties", a count that would go stale with the next entry, and the header should point a reader to the list.

A test should pin the exact text written for a fully populated address, which fixes both names and order, and the text for one with a null Country. It should read both back and compare all four properties, and look up each name through GetValueForPath along with a wrongly cased one that must give null. A useful further case is children in a different order from the written one, since reading by name has to accept that. With those in place, a new property means one new entry and one new expected element.

@@ -3,7 +3,8 @@
  * base address serializer but adds PostCode and does no subtype dispatch. Address_Serializer hands
  * an EUAddress here whenever it meets one. Serialize names its element "EUAddress", which is the
  * local name Address_Serializer.DeSerialize looks for to route reading back here. Null properties
- * are not written, and on reading they keep a new EUAddress's initial values.
+ * are not written, and on reading they keep a new EUAddress's initial values. The properties are
+ * stated once, in _Properties; lookup, reading and writing all go through that list.
  */
 namespace GALVELIA.Serializer
 {
@@ -27,6 +28,40 @@
 /// </summary>
 private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> _Keys;
 
+private delegate string GetPropertyDelegate(EUAddress item);
+
+private delegate void SetPropertyDelegate(EUAddress item, string text);
+
+/// <summary>
+/// One text property of EUAddress. Name is both the path segment GetValueForPath accepts and the
+/// local name of the child element in the XML.
+/// </summary>
+private sealed class AddressProperty
+{
+	internal readonly string Name;
+	internal readonly GetPropertyDelegate Get;
+	internal readonly SetPropertyDelegate Set;
+
+	internal AddressProperty(string name, GetPropertyDelegate get, SetPropertyDelegate set)
+	{
+		Name = name;
+		Get = get;
+		Set = set;
+	}
+}
+
+/// <summary>
+/// Every property this serializer handles, in the order Serialize writes them. Names and order
+/// show in the stored XML, so existing entries must keep both.
+/// </summary>
+private static readonly AddressProperty[] _Properties = new AddressProperty[]
+{
+	new AddressProperty("City", item => item.City, (item, text) => item.City = text),
+	new AddressProperty("Country", item => item.Country, (item, text) => item.Country = text),
+	new AddressProperty("PostCode", item => item.PostCode, (item, text) => item.PostCode = text),
+	new AddressProperty("Street", item => item.Street, (item, text) => item.Street = text)
+};
+
 public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> GetKeys(){
 	if (_Keys == null)
 		{
@@ -38,31 +73,21 @@
 }
 
 /// <summary>
-/// Unlike the base serializer there is no further type check; any name other than the four
-/// properties, compared case-sensitively, gives null.
+/// Unlike the base serializer there is no further type check; any name that is not in
+/// _Properties, compared case-sensitively, gives null.
 /// </summary>
 public static object GetValueForPath(System.String[] path, int index, EUAddress item)
 	{
 		if (item == null)
 			return null;
 
-		switch (path[index])
+		string name = path[index];
+		foreach (AddressProperty property in _Properties)
 		{
-	 	case "City":
-		    return item.City;
-
-	 	case "Country":
-		    return item.Country;
-
-	 	case "PostCode":
-		    return item.PostCode;
-
-	 	case "Street":
-		    return item.Street;
-
-	default:
-		    return null;
+		    if (property.Name == name)
+		        return property.Get(item);
 		}
+		return null;
 	}
 
 	public static EUAddress DeSerialize(XElement element, System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath, EUAddress defaultValue)
@@ -74,12 +99,13 @@
 		EUAddress ret = new EUAddress();
 
 		
-		// Each field falls back to its own current value, so a missing child leaves it as
-		// constructed. Lookups are by name, so reading order is free.
-		ret.PostCode = StringValue(element.Element(System.Xml.Linq.XName.Get("PostCode", Globals.cioNS)), ret.PostCode);
-		ret.Street = StringValue(element.Element(System.Xml.Linq.XName.Get("Street", Globals.cioNS)), ret.Street);
-		ret.City = StringValue(element.Element(System.Xml.Linq.XName.Get("City", Globals.cioNS)), ret.City);
-		ret.Country = StringValue(element.Element(System.Xml.Linq.XName.Get("Country", Globals.cioNS)), ret.Country);
+		// Each property falls back to its own current value, so a missing child leaves it as
+		// constructed. Lookups are by name, so the order of the children is free.
+		foreach (AddressProperty property in _Properties)
+		{
+		    XElement child = element.Element(System.Xml.Linq.XName.Get(property.Name, Globals.cioNS));
+		    property.Set(ret, StringValue(child, property.Get(ret)));
+		}
 
 
 
@@ -147,28 +173,14 @@
 		if (!string.IsNullOrEmpty(keyValue))
 		    xwrtr.WriteAttributeString("Key", keyValue);
 
-		if (value.City != null)
+		foreach (AddressProperty property in _Properties)
 		{
-		    xwrtr.WriteStartElement("City");
-		    xwrtr.WriteElementString("String", value.City);
-		    xwrtr.WriteEndElement();
-		}
-		if (value.Country != null)
-		{
-		    xwrtr.WriteStartElement("Country");
-		    xwrtr.WriteElementString("String", value.Country);
-		    xwrtr.WriteEndElement();
-		}
-		if (value.PostCode != null)
-		{
-		    xwrtr.WriteStartElement("PostCode");
-		    xwrtr.WriteElementString("String", value.PostCode);
-		    xwrtr.WriteEndElement();
-		}
-		if (value.Street != null)
-		{
-		    xwrtr.WriteStartElement("Street");
-		    xwrtr.WriteElementString("String", value.Street);
+		    string text = property.Get(value);
+		    if (text == null)
+		        continue;
+
+		    xwrtr.WriteStartElement(property.Name);
+		    xwrtr.WriteElementString("String", text);
 		    xwrtr.WriteEndElement();
 		}
 
